What makes up a shop tab in CUIItemList_ShopFieldObj is spelled out separately in three methods: the button set-up, the click hook-up and the check for which field object types the tab covers. Adding a tab means finding every one of them, and a missed one fails late or silently. Please bring each tab's button and covered types together in one description that all three follow, and state the starting tab only once. Nothing should change for players or callers: same answers for every tab and type, same inspector fields, same tab lit and shown at start.

A tab in this class is really three facts: its ETab value, the inspector button that selects it, and the field object types it covers. At present these facts are scattered. InitTabButton has a braced block per tab that creates a controller and passes it a button. Awake has an if per tab that hooks a button to OnTabClick. IsTargetFieldObjectType has a case per tab with a chain of comparisons. The enum value and the serialized button are declared separately again.

The trouble shows when I imagine a fourth tab. The comment on Tarminate says new tabs go above it, and the controller array is sized from it, so the array grows by itself. Nothing fills the new slot, though, unless someone also writes another block in InitTabButton. The slot stays null, and the header comment says ChangeTab indexes that array, so the first switch to the new tab would probably end in a null reference.

The other omissions are quieter. Without a new case, IsTargetFieldObjectType returns false for every type under the new tab, which looks exactly like a tab with nothing in it. Without a new if in Awake, the button simply does nothing when clicked. The compiler objects to none of these, so I want the button and the types to sit side by side, with the methods working from that.

I settle on a small private nested class, CTabDef, and a static table, TAB_DEFS, with one row per tab. A row carries the ETab value, a function that picks the button from a list instance, and the covered types. The three methods become loops over the table. The enum member and the serialized field still have to be declared, but everything that connects them is one row, and the comment on Tarminate says so.

The button needs a function rather than a reference because the table has to be static. IsTargetFieldObjectType is static, and CGameInfo_ItemBoxes and CUIMapEditorHud call it on the class with no list in hand. Buttons belong to an instance and are assigned in the inspector, so a static row cannot hold one. A getter such as list => list.m_TabAttakTypeButton bridges that, and since the table sits inside the class it can read the private fields.

I consider a serialized array of buttons and types instead, which would be shorter in code. I reject it for two reasons. Renaming or reshaping the three serialized fields would lose the references stored in existing scenes and prefabs, and types kept in the inspector would be out of reach for the static check. So the three button fields keep their names, including the spelling of m_TabAttakTypeButton.

Another option is to leave the switch alone and only loop over buttons. That handles the click and controller halves but keeps the type list in a second place, and that omission is the one that hides best. A dictionary keyed by ETab would also do, but with three rows a linear scan is plain and allocates nothing per call. The scan matches on the row's Tab value, so the order of the rows has no bearing on the answer.

To check the type mapping, take AuxiliaryType with Radar. Today the switch enters the AuxiliaryType case, the second comparison matches and the method returns true. With the table, the scan passes over the first two rows, reaches the AuxiliaryType row, compares SupplyBox and then Radar, and returns true. AttackType with Radar fails against StandardTurret, LockonTurret and Mortar both today and with the table, so it stays false.

The marker value deserves the same check. IsTargetFieldObjectType with ETab.Tarminate matches no case today and falls to the final return false. In the table no row has that value, the outer loop finishes without entering the inner one, and the same return false is reached. The same goes for any other number cast to ETab. I compare types with == in an explicit loop, just as the present conditions do, so the meaning of a match does not shift.

The click hook-up hides one trap. Each listener must remember its own tab, and older C# compilers share a foreach variable between closures, in which case every button would select the last row, AuxiliaryType. I copy the tab into a local inside the loop body and capture that. With the copy, clicking the DefenceType button calls OnTabClick with DefenceType whichever compiler is in use.

An unassigned button needs care as well, because the two methods treat it differently today. Awake skips a null button, while InitTabButton still creates the controller and hands the null to Init. I keep both behaviours: Awake continues past a null, and InitTabButton passes on whatever the getter returns. Whether Init accepts a null still has to be checked in its own class, but this work does not alter what it receives.

The starting tab is also written twice: InitTabButton calls Set( true ) for AttackType alone, and Start forces ChangeTab to AttackType. A constant, INITIAL_TAB, serves both, so the button lit during set-up and the tab opened by Start cannot drift apart. The call in Start stays forced, since the comment there explains that m_eCurrentTab already starts at AttackType and an unforced call would leave the list unfilled.

The timing does not move. Listeners are still added in Awake after base.Awake, and controllers are still created in Start before ChangeTab runs. It is tempting to build both in one loop, but the controller's Init may rely on other components having finished their Awake, and nothing here needs that risk. The static table is safe to build early, because creating a row only stores the getter and does not touch a button.

A test should pin the mapping first: every ETab value, Tarminate included, against every EFieldObjectType, expecting true for exactly the three attack, seven defence and two auxiliary pairs. A second should confirm that every ETab value below Tarminate has one row, since that is the slip still open to someone adding a tab. A third, in play mode, should click each button and read m_eCurrentTab, which catches a shared closure, and also start a list with one button left unassigned to confirm that Awake passes over it.

@@ -4,8 +4,8 @@
  * InitTabButton first, because ChangeTab indexes the controller array it builds, and then forces
  * ChangeTab to AttackType. ChangeTab lights the chosen tab's button and unlights the previous one.
  * It then clears the list, adds one list item per collected shop item definition and records the
- * tab. IsTargetFieldObjectType is a static mapping from each tab to the field object types it
- * covers.
+ * tab. TAB_DEFS describes each tab in one row: its button and the field object types it covers.
+ * InitTabButton, Awake and the static check IsTargetFieldObjectType all work from those rows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,13 +26,30 @@
 
         /// <summary>
         /// Count marker with value 3, used to size the controller array, so new tabs go above it.
+        /// Every tab above it needs a row in TAB_DEFS.
         /// </summary>
         Tarminate,
+    }
+
+    /** タブ1つ分の定義 */
+    private class CTabDef
+    {
+        public readonly ETab                                          Tab;
+        public readonly System.Func<CUIItemList_ShopFieldObj, Button> GetButton;
+        public readonly EFieldObjectType[]                            FieldObjTypes;
+
+        public CTabDef( ETab i_eTab, System.Func<CUIItemList_ShopFieldObj, Button> i_getButton, params EFieldObjectType[] i_fieldObjTypes )
+        {
+            this.Tab           = i_eTab;
+            this.GetButton     = i_getButton;
+            this.FieldObjTypes = i_fieldObjTypes;
+        }
     }
 
     //============================================================
     //インスペクタ設定項目
     //============================================================
+    // Each button is tied to its tab by the tab's row in TAB_DEFS.
     [SerializeField] private Button m_TabAttakTypeButton;
     [SerializeField] private Button m_TabDefenceTypeButton;
     [SerializeField] private Button m_TabAuxiliaryTypeButton;
@@ -42,6 +59,23 @@
     //============================================================
     // private, protected変数
     //============================================================
+    /** 最初に表示するTab */
+    private const ETab INITIAL_TAB = ETab.AttackType;
+    /** 全Tabの定義 */
+    // Static because IsTargetFieldObjectType has no instance, so a row holds a getter for its
+    // button and not the button itself.
+    private static readonly CTabDef[] TAB_DEFS = new CTabDef[]
+    {
+        new CTabDef( ETab.AttackType,    list => list.m_TabAttakTypeButton,
+            EFieldObjectType.StandardTurret, EFieldObjectType.LockonTurret, EFieldObjectType.Mortar ),
+        new CTabDef( ETab.DefenceType,   list => list.m_TabDefenceTypeButton,
+            EFieldObjectType.LowCover, EFieldObjectType.HighCover, EFieldObjectType.Height,
+            EFieldObjectType.Jammer, EFieldObjectType.Decoy, EFieldObjectType.Trophy,
+            EFieldObjectType.Trap ),
+        new CTabDef( ETab.AuxiliaryType, list => list.m_TabAuxiliaryTypeButton,
+            EFieldObjectType.SupplyBox, EFieldObjectType.Radar ),
+    };
+
     /** 現在表示中のTab */
     public ETab                          m_eCurrentTab;
     /** TabのOnOff制御 */
@@ -57,49 +91,29 @@
     {
         // Only AttackType starts lit, which agrees with m_eCurrentTab's default value of 0.
         m_buttonOnOffControllers = new CUIItemList_ButtonOnOffController[(int)ETab.Tarminate];
+        foreach( var tabDef in TAB_DEFS )
         {
-            int i = (int)ETab.AttackType;
+            int i = (int)tabDef.Tab;
             m_buttonOnOffControllers[i] = new CUIItemList_ButtonOnOffController();
-            m_buttonOnOffControllers[i].Init( m_TabAttakTypeButton );
-            m_buttonOnOffControllers[i].Set( true );
-        }
-        {
-            int i = (int)ETab.DefenceType;
-            m_buttonOnOffControllers[i] = new CUIItemList_ButtonOnOffController();
-            m_buttonOnOffControllers[i].Init( m_TabDefenceTypeButton );
-            m_buttonOnOffControllers[i].Set( false );
-        }
-        {
-            int i = (int)ETab.AuxiliaryType;
-            m_buttonOnOffControllers[i] = new CUIItemList_ButtonOnOffController();
-            m_buttonOnOffControllers[i].Init( m_TabAuxiliaryTypeButton );
-            m_buttonOnOffControllers[i].Set( false );
+            m_buttonOnOffControllers[i].Init( tabDef.GetButton( this ) );
+            m_buttonOnOffControllers[i].Set( tabDef.Tab == INITIAL_TAB );
         }
     }
 
     /** 対象となるフィールドオブジェクトの種類かどうか */
     public static bool IsTargetFieldObjectType( ETab i_eTab, EFieldObjectType i_eFieldObjType )
     {
-        // Each tab names its types explicitly: three for AttackType, seven for DefenceType, two
-        // for AuxiliaryType. For example, Radar gives true with AuxiliaryType and false with
-        // AttackType. Any type not named under the given tab gives false.
-        switch( i_eTab )
+        // The types come from the tab's row in TAB_DEFS. For example, Radar gives true with
+        // AuxiliaryType and false with AttackType. A type not named in the row gives false, and
+        // so does a value without a row, such as Tarminate.
+        foreach( var tabDef in TAB_DEFS )
         {
-        case ETab.AttackType:  if( i_eFieldObjType == EFieldObjectType.StandardTurret
-                       ||          i_eFieldObjType == EFieldObjectType.LockonTurret
-                       ||          i_eFieldObjType == EFieldObjectType.Mortar       ){ return true; }
-                       break;
-        case ETab.DefenceType: if( i_eFieldObjType == EFieldObjectType.LowCover
-                       ||          i_eFieldObjType == EFieldObjectType.HighCover
-                       ||          i_eFieldObjType == EFieldObjectType.Height
-                       ||          i_eFieldObjType == EFieldObjectType.Jammer
-                       ||          i_eFieldObjType == EFieldObjectType.Decoy
-                       ||          i_eFieldObjType == EFieldObjectType.Trophy
-                       ||          i_eFieldObjType == EFieldObjectType.Trap         ){ return true; }
-                       break;
-        case ETab.AuxiliaryType: if( i_eFieldObjType == EFieldObjectType.SupplyBox
-                       ||            i_eFieldObjType == EFieldObjectType.Radar        ){ return true; }
-                       break;
+            if( tabDef.Tab != i_eTab ){ continue; }
+
+            foreach( var eType in tabDef.FieldObjTypes )
+            {
+                if( eType == i_eFieldObjType ){ return true; }
+            }
         }
 
         return false;
@@ -159,17 +173,15 @@
     {
         base.Awake();
 
-        if( m_TabAttakTypeButton != null )
+        foreach( var tabDef in TAB_DEFS )
         {
-            m_TabAttakTypeButton.onClick.AddListener( () => { this.OnTabClick( ETab.AttackType ); } );
-        }
-        if( m_TabDefenceTypeButton != null )
-        {
-            m_TabDefenceTypeButton.onClick.AddListener( () => { this.OnTabClick( ETab.DefenceType ); } );
-        }
-        if( m_TabAuxiliaryTypeButton != null )
-        {
-            m_TabAuxiliaryTypeButton.onClick.AddListener( () => { this.OnTabClick( ETab.AuxiliaryType ); } );
+            Button button = tabDef.GetButton( this );
+            if( button == null ){ continue; }
+
+            // Copied to a local so that each listener keeps its own tab. Older compilers share
+            // the foreach variable between closures.
+            ETab eTab = tabDef.Tab;
+            button.onClick.AddListener( () => { this.OnTabClick( eTab ); } );
         }
     }
 
@@ -178,6 +190,6 @@
         this.InitTabButton();
         // Forced because m_eCurrentTab already starts at AttackType. An unforced call would hit
         // the early return and leave the list unfilled.
-        this.ChangeTab( ETab.AttackType, true );
+        this.ChangeTab( INITIAL_TAB, true );
     }
 }
